Opening a print preview always discards whatever preview is already on screen, so two reports can never be open together and printing all details never covers more than one. Callers of the print command should be able to ask for the other previews to stay, by passing "true" as an optional fifth list entry. Opening a report that is already shown, with the same id and definition name, should still replace its old preview rather than duplicate it. When a preview is closed and others remain, one of them should come forward. Lists of four entries must behave exactly as they do today.

OnPrintExecuted reads four strings from the list: an id, a definition name, and two names that go into ReportInfo. It then calls StartDetail with the type, the definition name and the id. Nothing in that call can say what should happen to previews that are already open. StartDetail walks the views of ReportRegion and takes each one out, whatever report it shows. The header comment states the result plainly: only one report composite stays open.

That rule makes the rest of the class narrower than its shape suggests. ReportModels is a collection, and each new composite joins both PrintAllDetailsCommand and PrintDetailCommand, yet there is never more than one composite from this controller to collect. A user who wants to compare two reports, or to print a pair in one go, has to open them one after the other and loses the first each time. The need is a choice made per request, not a new general rule, because replacing the old preview is still a sensible default.

The request already arrives as a list, so a fifth entry is the natural place for the choice. A second command would duplicate the parsing, and callers holding the controller through its interface would probably not reach it without a change elsewhere. I read the entry with bool.TryParse and only when the list has more than four items. A shorter list never touches index 4, and a fifth value that is not a boolean counts as false instead of throwing, so a caller that happens to pass something extra today is not broken.

StartDetail is protected and virtual, so I don't want to alter its signature: a subclass that overrides it would stop compiling. I keep the three-parameter form, which passes false on to an overload carrying the flag. OnPrintExecuted still calls the three-parameter form when nothing is to be kept, so an existing override is still reached for every ordinary request. The overload takes a required id and flag, which means a call with two or three arguments still resolves to the old form.

Keeping everything without exception would create a new problem. Pressing print twice for the same report would leave two identical previews, and both would be registered with PrintAllDetailsCommand, so printing all would send that report twice. The same report therefore has to be recognised. I take the id together with the definition name as its identity, since those are the two values that go into the TransactionInfo besides the type. The two view names are left out of that identity: the same id and definition shown through another view still counts as the same report.

To compare identities I need to know what each open composite shows. ReportModels is private, so I can turn it from a list into a dictionary from composite to its id and name pair. Its Remove calls keep working as written, and only the Add call needs the extra value. Reading the values back from TransactionInfo is the alternative, but that would rest on members this class doesn't use today, whereas it already has both values at hand when it opens the report. A Tuple compares by value, so Equals is enough.

Take a first list of "5", "Order", "OrderView", "OrderViewModel" and then a second one with "7" in front, the same names, and "true" at the end. Under the present code the fifth string is ignored, the preview for 5 is cleared, and the region ends up holding only 7. With the new behaviour the pair (5, Order) differs from (7, Order), so 5 stays and 7 is placed beside it and activated. Sending "5" again with "true" replaces only the old 5, leaving 7 and a fresh 5. Sending "5" without the fifth entry clears both and leaves one.

Closing also needs attention. The close handler removes its composite and takes the host away when the region is empty. With several previews possible, the region can now be left with views but none active, which might show as a blank area. In that case I activate the last remaining report composite. If the region already has an active view I leave it alone, and views that aren't report composites are never brought forward this way, so a region used in the old manner sees no difference.

One thing still has to be checked outside this class: whether PrintDetailCommand follows only the active composite. If it runs every registered command, printing a single detail while two previews are open would print both. The registration itself stays as it is, and that question only arises for callers who opt in.

Tests should pin down that a four-entry list leaves exactly one composite in the region, and that "false" or an unparsable fifth entry does the same. With "true", two different ids should leave two composites, and repeating one of them should still leave two, with the replaced composite's print command unregistered. Closing the active preview should bring the other forward, and closing the last should remove the host.

@@ -2,9 +2,10 @@
  * Manages print previews. PrintCommand takes an id, a report definition name and the report view
  * and view-model names, stores the names in ReportInfo and calls StartDetail. StartDetail ensures
  * the ReportsView host in PrintRegion and clears ReportRegion of every existing view, so only one
- * report composite stays open. It then adds and activates a new composite whose print command
- * joins the CommandProxy print composites. Closing that composite unregisters its commands and
- * removes the host once ReportRegion is empty.
+ * report composite stays open. An optional fifth entry of "true" limits the clearing to an older
+ * preview of the same report, so the others stay open. It then adds and activates a new composite
+ * whose print command joins the CommandProxy print composites. Closing that composite unregisters
+ * its commands, and brings another open one forward or removes the host once ReportRegion is empty.
  */
 using ViewModel.ReportRegion;
 using Infrastructure;
@@ -41,7 +42,7 @@
             PrintAllVoteOnlyCommand = new DelegateCommand(() => { }, PrintAllCanExecute);//点击完成所有细单
             // Kept in step with ReportRegion: a composite is added here when it is registered and
             // removed when it is closed or replaced.
-            ReportModels = new List<IReportCompositeViewModel>();
+            ReportModels = new Dictionary<IReportCompositeViewModel, Tuple<int, string>>();
             commandProxy.PrintAllDetailsCommand.RegisterCommand(PrintAllVoteOnlyCommand);
         }
 
@@ -50,16 +51,29 @@
         /// <summary>
         /// Expects id, report definition name, report view name and report view model name; the
         /// definition name travels as the TransactionInfo's view name. E.g. {"5", r, v, m} prints
-        /// id 5.
+        /// id 5. An optional fifth entry of "true" keeps the previews of other reports open; with
+        /// any other value, or without it, the new preview replaces them all.
         /// </summary>
         public void OnPrintExecuted(Object Id_HeaderInfoIsSelfViewName_DetailViewName)
         {
             IList<string> list = ( IList<string>)Id_HeaderInfoIsSelfViewName_DetailViewName;
             int Id = int.Parse(list[0]);
             string RdlcName = list[1];
+            bool keepOpen = false;
+            if (list.Count > 4)
+            {
+                bool.TryParse(list[4], out keepOpen);
+            }
             ReportInfo.reprotViewName = list[2];
             ReportInfo.reprotViewModelName = list[3];
-            StartDetail(TransactionType.打印, RdlcName, Id);
+            if (keepOpen)
+            {
+                StartDetail(TransactionType.打印, RdlcName, Id, true);
+            }
+            else
+            {
+                StartDetail(TransactionType.打印, RdlcName, Id);
+            }
         }
 
         protected virtual bool PrintAllCanExecute()
@@ -68,11 +82,20 @@
         }
 
         /// <summary>
-        /// A new composite is built on every call, even for an id that is already shown, because
-        /// the old views are cleared below.
+        /// Opens the report as the only preview; every view that is already there is cleared.
         /// </summary>
         protected virtual void StartDetail(TransactionType transactionType, string RdlcName, int id = 0)
         {
+            StartDetail(transactionType, RdlcName, id, false);
+        }
+
+        /// <summary>
+        /// A new composite is built on every call, even for a report that is already shown, because
+        /// its old view is cleared below. With keepOpen the views of other reports stay.
+        /// </summary>
+        protected virtual void StartDetail(TransactionType transactionType, string RdlcName, int id, bool keepOpen)
+        {
+            var reportKey = Tuple.Create(id, RdlcName);
             ShowDetailsView();
             IRegion reportsRegion = _regionManager.Regions["ReportRegion"];
             IReportCompositeViewModel reportCompositeViewModel = ServiceLocator.Current.GetInstance<IReportCompositeViewModel>();
@@ -89,6 +112,15 @@
                 {
                     RemoveDetailsView();
                 }
+                else if (!reportsRegion.ActiveViews.Any())
+                {
+                    // Other previews may have been kept open; the last one in the region comes forward.
+                    var nextModel = reportsRegion.Views.OfType<IReportCompositeViewModel>().LastOrDefault();
+                    if (nextModel != null)
+                    {
+                        reportsRegion.Activate(nextModel);
+                    }
+                }
 
             };
             // The close handler of the views removed here never runs, so their print commands
@@ -98,6 +130,15 @@
                 if (item != null)
                 {
                     var oldModel = item as IReportCompositeViewModel;
+                    // An older preview of the same report is always replaced; keepOpen spares the rest.
+                    Tuple<int, string> oldKey;
+                    bool sameReport = oldModel != null
+                        && ReportModels.TryGetValue(oldModel, out oldKey)
+                        && oldKey.Equals(reportKey);
+                    if (keepOpen && !sameReport)
+                    {
+                        continue;
+                    }
                     if (oldModel != null)
                     {
                         ReportModels.Remove(oldModel);
@@ -112,7 +153,7 @@
             // Added and registered only after the clear, so the loop never unregisters the new
             // composite's own print command.
             reportsRegion.Add(reportCompositeViewModel);
-            ReportModels.Add(reportCompositeViewModel);
+            ReportModels.Add(reportCompositeViewModel, reportKey);
             commandProxy.PrintAllDetailsCommand.RegisterCommand(reportCompositeViewModel.PrintCommand);
             commandProxy.PrintDetailCommand.RegisterCommand(reportCompositeViewModel.PrintCommand);
             reportsRegion.Activate(reportCompositeViewModel);
@@ -152,7 +193,8 @@
         #region Properties
         public DelegateCommand<Object> PrintCommand { get; private set; }
         public DelegateCommand PrintAllVoteOnlyCommand { get; private set; }
-        private List<IReportCompositeViewModel> ReportModels { get; set; }
+        // Open composites, each with the id and report definition name it shows.
+        private Dictionary<IReportCompositeViewModel, Tuple<int, string>> ReportModels { get; set; }
         #endregion
     }
 
